The rack decides whether an item belongs to it from single trigger events, and that goes wrong in two ways. An item with several colliders is dropped as soon as any one collider leaves the volume, even while the rest is still inside, so releasing it there leaves it loose. An item pinned partly outside the trigger stays tracked after it is grabbed, so releasing it anywhere in the level snaps it to the rack from afar, and the hover indicator shows the whole time. The rack should freeze and show hover only while some part of the item is inside.

The rack keeps a list of tracked items and decides membership from OnTriggerEnter and OnTriggerExit. On entry it adds the item once, guarded by `_trackedObjects.Contains`, and it ignores repeat entries from the item's other colliders. On exit it removes the item as soon as any collider of a non-frozen item fires OnTriggerExit. Nothing records which colliders of an item are inside at a given moment. The rack only knows that at least one of them entered at some point.

The first failure follows from that. Take a rifle with two colliders, A on the receiver and B on the stock. The player carries it in and both enter, but only A's entry starts tracking. The player swings the muzzle and A leaves while B is still inside. OnTriggerExit sees a tracked, non-frozen item and untracks it. When the player lets go with B still in the volume, B sends no new entry, so no release edge is seen and the rifle drops loose inside the rack. Today the result is untracked and unfrozen. What should happen is a freeze.

The second failure is the one the exit handler's own comment half admits. Frozen items are deliberately kept on exit because pinning may hold them partly outside the trigger. After such an item is grabbed, UnfreezeObject takes it off `_frozenObjects`. But its colliders already left the volume while it was frozen, so no further OnTriggerExit will come. It stays in `_trackedObjects` with `_wasHeldState` true. Say the player walks two metres away and lets go. The release edge in Update calls FreezeObject, which stores the current pose relative to the rack root. From then on UpdateFrozenObjectTransforms pins the item two metres from the rack and drags it along whenever the rack moves. Because the hover logic counts every tracked held item, HoverGeo also stays visible the whole time the item is carried around.

Both failures come from treating "tracked" as "inside". The fix is to count, per item, the set of its colliders that are inside the trigger right now. OnTriggerEnter adds `other` to that item's set, and it must do so before the duplicate check, so repeat entries are recorded too. OnTriggerExit removes `other` from the set. An item counts as inside while its set is non-empty. The release edge in Update then freezes only if the item is inside. Otherwise it drops the item from all the collections and lets it fall normally. The hover and haptic logic count a held item only while it is inside.

I considered a geometric test at release time instead, such as comparing bounds or overlapping the trigger's shape with each item collider. That test would need to know which colliders on this GameObject are the trigger volume. It would also duplicate work the physics engine already reports, and it would behave differently from the enter and exit events the rest of the component trusts. Keeping the overlap set stays inside the event-driven model the file already uses. It also fixes the multi-collider exit, which a release-only check would not.

Unity sends no OnTriggerExit for a collider that is destroyed, disabled, or whose GameObject is deactivated. The set could therefore keep a stale entry and report an item as inside forever. The helper that answers "is it inside" prunes null, disabled and inactive colliders with `RemoveWhere` before it checks the count. The lambda captures nothing, so the compiler caches the delegate and calling it every frame from Update costs no allocation.

The exit handler changes shape. It still bails out for unknown items, the rack itself and untracked items. It then removes `other` from the set, and it untracks the item only when the item is neither frozen nor still inside. Frozen items keep their old treatment: they stay tracked when they leave. The difference is that their set now reflects reality, so the question is answered correctly later, at release.

Untracking currently repeats the same three or four removals in Update and in OnTriggerExit. With a fifth collection, the overlap dictionary, each copy would need another line and could easily miss one. A small helper drops an item from `_frozenObjects`, `_wasHeldState`, `_storedItemOffsets` and the overlap dictionary. It leaves `_trackedObjects` to the callers, because the Update loop removes by index with RemoveAt so its backward iteration stays correct. The destroyed-object branch and the new release-outside branch in Update both use it, and so does the exit handler. Removing a non-frozen item from `_frozenObjects` in the exit path does nothing, so that path keeps its meaning. OnDestroy also clears the overlap dictionary next to the others.

Back to the examples under the new lines. For the rifle, A's exit removes A from the set, B remains, the item counts as inside, and tracking continues. On release the item is inside, so FreezeObject runs, and the player hears the lock sound as they would for a clean entry. For the partly outside item, its colliders left the set while it was frozen. On release two metres away the set is empty, so it is dropped from every collection, no lock sound plays, its body stays non-kinematic as UnfreezeObject left it, and HoverGeo is not shown while it is carried.

The release-outside branch calls `continue` after dropping the item. That skips the hover block for this entry, which is correct because the item is not held on a release edge. It also keeps a removed object from being read again in the same iteration. The grab edge is unchanged. A frozen item grabbed while partly outside is still unfrozen and plays the grab sound, since pulling it free is exactly what should happen.

Some edge cases need checking. An item that enters already held is tracked with an overlap entry, as before. If it leaves while still held, it is untracked, as before. An item whose trigger colliders overlap the volume also lands in the set. The existing code already tracked items through any collider, trigger or not, so presence is judged by the same signal as today. An item that enters with one collider and is then destroyed goes through the existing destroyed branch, which now clears its overlap entry too.

The class header comment describes the old contract: it says the rack refreezes on release and shows hover while a tracked item is held. Both statements become false, so the comment needs to say that colliders are counted, that release refreezes only while part of the item is inside, and that hover shows only for held items inside. The Update comment that talks about "all four collections" and the OnTriggerEnter comment about the duplicate check also need to match the new code.

There is a cost to weigh. IsInsideRack now runs once per tracked item per Update, and once per exit event of a tracked item that is not frozen. It prunes a tiny set, usually one to a handful of colliders, so this is negligible next to the per-frame transform writes the rack already does for every frozen item.

Tests should pin down several things. A multi-collider item that loses one collider through exit and is then released still freezes, with the lock sound played once more. A frozen item whose only collider exits, then is grabbed and released, plays lock then grab and nothing after. An item released with every collider gone no longer has HoverGeo shown. The existing sound sequences, such as three locks then a grab, must keep holding whenever the release happens with a collider inside.

@@ -3,9 +3,10 @@
  * tracking each object that enters and, if it is not held, freezes it. FreezeObject makes it
  * kinematic, records its pose in rack-root space and disables its collisions with the rack and
  * with the other frozen items. FixedUpdate and LateUpdate rewrite each frozen item's world pose
- * from that stored offset, so items ride along as the rack moves. Update watches held-state
- * changes, unfreezing on grab and refreezing on release, and shows hover geometry while a tracked
- * item is held.
+ * from that stored offset, so items ride along as the rack moves. Every item collider currently
+ * inside the trigger is counted. Update watches held-state changes, unfreezing on grab,
+ * refreezing on a release while some collider of the item is still inside and dropping the item
+ * otherwise, and shows hover geometry while a held item is inside.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -46,6 +47,12 @@
 	/// </summary>
 	private Dictionary<FVRPhysicalObject, StoredItemTransform> _storedItemOffsets = new Dictionary<FVRPhysicalObject, StoredItemTransform>();
 
+	/// <summary>
+	/// Colliders of each tracked item that are inside the trigger right now; an item counts as
+	/// inside the rack while its set is not empty.
+	/// </summary>
+	private Dictionary<FVRPhysicalObject, HashSet<Collider>> _overlappingColliders = new Dictionary<FVRPhysicalObject, HashSet<Collider>>();
+
 	private List<Collider> _rackColliders = new List<Collider>();
 
 	[Tooltip("If true, objects already sitting inside the rack when the scene loads will automatically freeze in place.")]
@@ -111,23 +118,33 @@
 		for (int i = _trackedObjects.Count - 1; i >= 0; i--)
 		{
 			FVRPhysicalObject trackedObj = _trackedObjects[i];
-			// Destroyed or deactivated objects are dropped from all four collections at once so
-			// none keeps a stale key.
+			// Destroyed or deactivated objects are dropped from every collection at once so none
+			// keeps a stale key.
 			if (trackedObj == null || !trackedObj.gameObject.activeInHierarchy)
 			{
 				_trackedObjects.RemoveAt(i);
-				_frozenObjects.Remove(trackedObj);
-				_wasHeldState.Remove(trackedObj);
-				_storedItemOffsets.Remove(trackedObj);
+				ForgetObject(trackedObj);
 				continue;
 			}
 			bool isHeld = trackedObj.IsHeld;
 			bool wasHeld = false;
 			_wasHeldState.TryGetValue(trackedObj, out wasHeld);
-			// Release inside the rack refreezes at the new pose; a grab unfreezes so the hand can
-			// pull the item out.
+			bool isInside = IsInsideRack(trackedObj);
+			// Release inside the rack refreezes at the new pose; a release elsewhere drops the item,
+			// because an item grabbed while pinned partly outside the trigger sends no later exit.
+			// A grab unfreezes so the hand can pull the item out.
 			if (wasHeld && !isHeld)
 			{
+				if (!isInside)
+				{
+					if (debug)
+					{
+						Debug.Log("ITR2Rack: Object '" + trackedObj.name + "' released outside rack volume.");
+					}
+					_trackedObjects.RemoveAt(i);
+					ForgetObject(trackedObj);
+					continue;
+				}
 				FreezeObject(trackedObj);
 				_wasHeldState[trackedObj] = false;
 			}
@@ -136,7 +153,7 @@
 				UnfreezeObject(trackedObj);
 				_wasHeldState[trackedObj] = true;
 			}
-			if (isHeld)
+			if (isHeld && isInside)
 			{
 				anyHeld = true;
 				// Only the first holding hand found is buzzed.
@@ -229,8 +246,16 @@
 		{
 			return;
 		}
-		// Items with several colliders fire this once per collider; the duplicate check keeps one
-		// entry.
+		// Items with several colliders fire this once per collider; each one is recorded so the
+		// rack knows whether any part of the item is still inside, while the duplicate check keeps
+		// one tracked entry.
+		HashSet<Collider> overlapping;
+		if (!_overlappingColliders.TryGetValue(physObj, out overlapping))
+		{
+			overlapping = new HashSet<Collider>();
+			_overlappingColliders[physObj] = overlapping;
+		}
+		overlapping.Add(other);
 		if (_trackedObjects.Contains(physObj))
 		{
 			return;
@@ -256,18 +281,53 @@
 			return;
 		}
 		FVRPhysicalObject physObj = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<FVRPhysicalObject>() : other.GetComponentInParent<FVRPhysicalObject>();
-		// Frozen items are kept when they exit, since pinning may hold them partly outside the
-		// trigger.
-		if (physObj != null && physObj != _rackPhysObj && _trackedObjects.Contains(physObj) && !_frozenObjects.Contains(physObj))
-		{
-			_trackedObjects.Remove(physObj);
-			_wasHeldState.Remove(physObj);
-			_storedItemOffsets.Remove(physObj);
-			if (debug)
-			{
-				Debug.Log("ITR2Rack: Object '" + physObj.name + "' exited rack volume.");
-			}
-		}
+		if (physObj == null || physObj == _rackPhysObj || !_trackedObjects.Contains(physObj))
+		{
+			return;
+		}
+		HashSet<Collider> overlapping;
+		if (_overlappingColliders.TryGetValue(physObj, out overlapping))
+		{
+			overlapping.Remove(other);
+		}
+		// An item stays tracked until its last collider leaves. Frozen items are kept even then,
+		// since pinning may hold them partly outside the trigger; whether they are inside is
+		// checked again when they are released.
+		if (_frozenObjects.Contains(physObj) || IsInsideRack(physObj))
+		{
+			return;
+		}
+		_trackedObjects.Remove(physObj);
+		ForgetObject(physObj);
+		if (debug)
+		{
+			Debug.Log("ITR2Rack: Object '" + physObj.name + "' exited rack volume.");
+		}
+	}
+
+	private bool IsInsideRack(FVRPhysicalObject physObj)
+	{
+		HashSet<Collider> overlapping;
+		if (physObj == null || !_overlappingColliders.TryGetValue(physObj, out overlapping))
+		{
+			return false;
+		}
+		// Unity sends no exit for colliders that are destroyed, disabled or deactivated, so those
+		// are pruned before counting.
+		overlapping.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return overlapping.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops an item from every per-item collection except _trackedObjects, which callers edit
+	/// themselves so the Update loop can remove by index.
+	/// </summary>
+	private void ForgetObject(FVRPhysicalObject physObj)
+	{
+		_frozenObjects.Remove(physObj);
+		_wasHeldState.Remove(physObj);
+		_storedItemOffsets.Remove(physObj);
+		_overlappingColliders.Remove(physObj);
 	}
 
 	private void FreezeObject(FVRPhysicalObject physObj)
@@ -425,6 +485,7 @@
 		_frozenObjects.Clear();
 		_wasHeldState.Clear();
 		_storedItemOffsets.Clear();
+		_overlappingColliders.Clear();
 		_rackColliders.Clear();
 		if (HoverGeo != null)
 		{
